Self-picks have no size limit. Per-player overrides and built looks are both capped, so an endless stream of new actors can grow the self-pick map without bound. New actors should be refused once the cap is reached. Actors already holding a pick can still change it or clear it. Callers also need a way to check in advance whether a new actor's pick would be refused.

`SetOwnPick` checks three things before storing a pick: the actor number must be positive, a null id means forget, and the id must be known. It then skips an identical pick and otherwise writes `ownPicks[actor] = id`. Nothing limits how many actors can hold a pick. `SetBuilt` and `SetOverride`, by contrast, both refuse a new entry once the count reaches `HeadStylesCore.MaxOverrides`. Picks arrive once per announcing actor and are probably fed from network events. Every new actor number adds an entry, so the self-pick map is the one piece of per-lobby state that can grow without limit.

I copy the shape `SetBuilt` already uses rather than inventing a new rule. An existing actor is only compared with its current pick. A new actor is refused when `ownPicks.Count >= HeadStylesCore.MaxOverrides`. Reusing `MaxOverrides` keeps all three per-player collections under the same limit. I also add `OwnPickListFull(int actor)`, matching `BuiltListFull` and `OverrideListFull`, so a caller can check for refusal before trying. Trimming old entries instead would silently drop a live actor's pick, which is worse than refusing the newcomer.

Clearing a pick must always work. The null branch returns through `ForgetOwnPick` before the cap check, so an actor can always drop its pick even when the map is full. The unknown-id refusal still comes first, so a bogus id never counts against the cap. `SetFromWire` fills `ownPicks` directly from the master's snapshot. That snapshot was probably built by a master that already applied this cap, so I leave the wire path as it is. Tests should cover four cases: a new actor refused at the cap, an existing actor switching picks at the cap, a null clear at the cap, and `OwnPickListFull` agreeing with each outcome.

Example: the map holds `MaxOverrides` picks and actor 70, which has no pick, announces a known id. Today it is stored, one past the cap, `Version` is bumped and the call returns true. With the change it returns false and nothing is bumped. If actor 5 already holds pick "a" and switches to a known "b" at the cap, the pick is stored and the call returns true both before and after the change.

@@ -192,8 +192,8 @@
             return true;
         }
 
-        /// <summary>Sets one actor's self-pick; null forgets it, an unknown id is refused. Returns true on a
-        /// change.</summary>
+        /// <summary>Sets one actor's self-pick; null forgets it, an unknown id is refused, and a new actor at
+        /// the cap is refused. Returns true on a change.</summary>
         internal static bool SetOwnPick(int actor, string id)
         {
             if (actor <= 0)
@@ -211,7 +211,16 @@
                 return false;
             }
 
-            if (ownPicks.TryGetValue(actor, out string existing) && existing == id)
+            // An existing actor can always change its pick. Only a new actor is held to the cap,
+            // like built looks.
+            if (ownPicks.TryGetValue(actor, out string existing))
+            {
+                if (existing == id)
+                {
+                    return false;
+                }
+            }
+            else if (ownPicks.Count >= HeadStylesCore.MaxOverrides)
             {
                 return false;
             }
@@ -271,6 +280,12 @@
         internal static bool BuiltListFull(int actor)
         {
             return !built.ContainsKey(actor) && built.Count >= HeadStylesCore.MaxOverrides;
+        }
+
+        /// <summary>True when a new actor's self-pick would exceed the cap, like <see cref="BuiltListFull"/>.</summary>
+        internal static bool OwnPickListFull(int actor)
+        {
+            return !ownPicks.ContainsKey(actor) && ownPicks.Count >= HeadStylesCore.MaxOverrides;
         }
 
         /// <summary>
